A schedule can only name single weekdays, so a weekday job must be written as "Mon,Tue,Wed,Thu,Fri:8". A range such as "Mon-Fri:8" fails to parse. Ranges like "Mon-Fri", including wrapping ones like "Fri-Mon", should be accepted alongside single days and comma lists.

The constructor decides whether the first segment is a day list by taking its first comma item and looking it up in the invariant abbreviated day names. "Mon-Fri" is not a day name, so the segment falls through to the start hour. Double.Parse("Mon-Fri") then throws. Update has the same gap. Its day filter wraps Day in commas and searches it for ",MON," and similar strings, so a range item never matches any date. A Day of "Mon-Fri" set through the data contract makes the while loop spin forever.

I want to handle ranges without changing the stored form. Day stays the text the user wrote, so ToString keeps printing it back verbatim and the "[days:]start..." format round-trips. In the constructor I only widen the recognition check to the part before the first '-'. In Update I turn Day into index ranges once. Each comma item is split on '-', and its first and last names are looked up in the days array, whose order matches DayOfWeek from Sun at 0. A plain "Wed" becomes the range 3 to 3, so today's single days and lists behave as before, including the case-insensitive match. When From is greater than To, the range wraps, so "Fri-Mon" covers Fri, Sat, Sun and Mon. Items whose names are not day names are dropped. They never matched before either, and a Day with no valid item still loops just as the old string search does.

A worked example: "Mon-Fri:8" today throws a FormatException in the constructor. With the change, Day is "Mon-Fri" and StartHour is 8. Update at Saturday 2024-06-08 10:00 starts from Thursday the 6th. Friday 8:00 has passed and there is no interval, so it skips Saturday and Sunday and sets StartDate to Monday 2024-06-10 08:00. "Mon,Fri:7,5:2:18|nightly" behaves exactly as before.

Tests should cover parsing and round-tripping "Mon-Fri:8" through ToString, a wrapping range over a weekend, and a mixed list such as "Sun,Tue-Thu". Existing cases like "22:2:6" stay unaffected because they have no day part.

@@ -40,9 +40,9 @@
 			if (split.Length > 1) Text = split[1];
 			split = split[0].Split(':');
 			var i = 0;
-			// Only the first comma item is matched, case-insensitively, so "Mon,Fri" counts as a
-			// day list; otherwise the segment is the start hour.
-			if (days.Contains(split[i].Split(',')[0], StringComparer.OrdinalIgnoreCase)) Day = split[i++];
+			// Only the first comma item is matched, case-insensitively, up to any '-', so "Mon,Fri"
+			// and "Mon-Fri" count as day lists; otherwise the segment is the start hour.
+			if (days.Contains(split[i].Split(',')[0].Split('-')[0], StringComparer.OrdinalIgnoreCase)) Day = split[i++];
 			// Commas become dots, so an hour printed as "7,5" under a comma-decimal culture still
 			// reads back as 7.5.
 			StartHour = Double.Parse(split[i++].Replace(',', '.'), CultureInfo.InvariantCulture);
@@ -65,12 +65,22 @@
 				var scheduledDate = utcDate.AddDays(-2).Date;
 				Func<DateTime> nextScheduledDate;
 				if (String.IsNullOrWhiteSpace(Day)) nextScheduledDate = () => scheduledDate = scheduledDate.AddDays(1);
-				else nextScheduledDate = () =>
+				else
+				{
+					// An item such as "Mon-Fri" covers every day from its first to its last name, and
+					// "Fri-Mon" wraps past Sat; a plain item such as "Wed" covers only that day.
+					Func<String, int> indexOf = name => Array.FindIndex(days, d => String.Equals(d, name, StringComparison.OrdinalIgnoreCase));
+					var ranges = Day.Split(',').Select(item => item.Split('-')).Select(range => new { From = indexOf(range[0]), To = indexOf(range[range.Length - 1]) }).Where(range => range.From >= 0 && range.To >= 0).ToArray();
+					Func<DateTime, Boolean> isScheduledDay = date => ranges.Any(range => range.From <= range.To
+						? (int)date.DayOfWeek >= range.From && (int)date.DayOfWeek <= range.To
+						: (int)date.DayOfWeek >= range.From || (int)date.DayOfWeek <= range.To);
+					nextScheduledDate = () =>
 					{
 						// get only defined days
-						while (!("," + Day.ToUpper() + ",").Contains(scheduledDate.AddDays(1).ToString(",ddd,", CultureInfo.InvariantCulture).ToUpper())) scheduledDate = scheduledDate.AddDays(1);
+						while (!isScheduledDay(scheduledDate.AddDays(1))) scheduledDate = scheduledDate.AddDays(1);
 						return scheduledDate = scheduledDate.AddDays(1);
 					};
+				}
 				var startDate = utcDate;
 				var stopDate = utcDate;
 				Func<DateTime> calculateStartDate = () =>
